The units settings screen works out which unit system the user picked by comparing display names. If two supported systems share a name, picking the second one saves the first. If no name matches, the current unit system is overwritten with nothing, and finishing with no row selected throws. The picked row should always save exactly the system it was listed for, whatever the names are. When a selection finishes without a row that stands for a supported system, the current system and the value on the settings row that opened the screen should stay as they were.

The screen builds one row per supported unit system, passing only the display name and a selected flag into the row. At that moment the loop has the system in hand, but nothing keeps the pairing. When the selection finishes, the code has to recover the system, and the only thing it has left is the row's text, so it searches Supported for the first system whose DisplayName equals that text. Everything awkward here comes from that lost link: a label meant for reading is being used as an identifier.

Three outcomes follow. Suppose Supported holds two systems that both display as "Metric" and the user picks the second row. FirstOrDefault stops at the first system with that name, so Current becomes the first one, and the row value still reads "Metric", which hides the mistake. Suppose instead that the row says "Metric" but the service now reports a different name for that system, perhaps because names are localised. Nothing matches, unitInfo is null, and null is assigned straight to Current. Finally, with an empty selection, First throws inside the predicate as soon as there is one supported system to test.

I want the pairing recorded where it is known, in the loop that creates the rows. A dictionary keyed by the row, holding an action that assigns that row's system to Current, does this with little machinery. The lambda captures the loop variable, which is fresh on each pass of a foreach, so every row gets its own system. Storing an action also keeps the assignment beside the system it concerns, and the finishing code no longer needs to search Supported at all.

The obvious alternative is to keep the name lookup and merely check its result for null before assigning. That would stop the current system being wiped, but two systems with one name would still resolve to the first. Remembering positions and indexing back into Supported would handle equal names, but it relies on the service returning the same order on both reads. Holding on to the exact system the row was built from needs neither assumption.

On the finishing side I take the first selected row with FirstOrDefault, so an empty list yields null instead of an exception. A small helper then looks for the row's action, runs it and reports whether it did. The explicit null test matters, because a dictionary lookup with a null key throws. If the helper returns false, the method returns a completed task before reaching the line that writes the settings row's value, so both Current and that value stay untouched. When it succeeds, the value is still read back from Current through the same null-conditional expression.

Going through the same inputs again: picking the second of two "Metric" rows runs the second row's action and Current becomes the second system. A row whose system has since been renamed still saves its own system, and the settings row shows the name Current reports at that point. An empty list leaves everything alone. For distinct, stable names the result is what it is today, including the order of the rows and which one starts selected, since the row is constructed with the same two arguments.

The lookup depends on the base class handing back the same row objects that were added to SettingsModels. That is probably so, since a selection is normally a filter over those rows, but it should be checked, along with whether the row type defines its own equality. The settings screen refers to this view model only by type and the Android fragment only as a type argument, so neither is affected by how a choice is resolved.

Tests should use a fake service with two distinct systems sharing a name, finish with the second row, and assert that Current is the second instance. Another should finish with an empty list and assert that no exception is thrown and that Current and the settings row's value keep their earlier values. A third should pass a row the screen never created and expect the same. An ordinary choice between differently named systems should be kept as a baseline.

@@ -2,9 +2,11 @@
  * Lists each supported unit system as a single-selection row, with the current system marked, and
  * saves the user's choice back to the unit system service. Prepare must receive the settings row
  * that opened this screen before a selection finishes, because the chosen system's display name is
- * written into that row's value.
+ * written into that row's value. Each row stays tied to the system it was built from, so display
+ * names are only shown and never used to find the chosen system.
  */
 using MvvmCross.Navigation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +22,10 @@
     public class UnitsPreferenceViewModel : BasePreferenceViewModel<SettingsItemModel>
     {
         private readonly IUnitSystemInfoService _unitSystemInfoService;
+
+        // Holds, for each row, the action that makes the row's own unit system the current one.
+        private readonly Dictionary<SettingsSelectableItemModel, Action> _unitSystemSetters =
+            new Dictionary<SettingsSelectableItemModel, Action>();
 
         private SettingsItemModel _settingsItemModel;
 
@@ -41,17 +47,37 @@
             // starts selected.
             foreach (var unitSystemInfo in _unitSystemInfoService.Supported)
             {
-                SettingsModels.Add(new SettingsSelectableItemModel(unitSystemInfo.DisplayName, _unitSystemInfoService.Current == unitSystemInfo));
+                var row = new SettingsSelectableItemModel(
+                    unitSystemInfo.DisplayName,
+                    _unitSystemInfoService.Current == unitSystemInfo);
+
+                // The system is remembered here, while it is known, so that finishing a selection
+                // does not have to work it out from the row's text.
+                _unitSystemSetters[row] = () => _unitSystemInfoService.Current = unitSystemInfo;
+                SettingsModels.Add(row);
             }
+        }
+
+        // Returns false, leaving the current system alone, when the row is null or stands for no
+        // supported system.
+        private bool TryApplyUnitSystem(SettingsSelectableItemModel row)
+        {
+            if (row == null || !_unitSystemSetters.TryGetValue(row, out var applyUnitSystem))
+            {
+                return false;
+            }
+
+            applyUnitSystem();
+            return true;
         }
 
         protected override Task DoOnSelectionChangedFinished(IList<SettingsSelectableItemModel> selectedModels)
         {
-            // The selected row is matched back to a system by display name, so display names must
-            // be unique; First throws on an empty list, and if no name matches, Current is set to
-            // null.
-            var unitInfo = _unitSystemInfoService.Supported.FirstOrDefault(usi => usi.DisplayName.Equals(selectedModels.First().Text));
-            _unitSystemInfoService.Current = unitInfo;
+            // Without a usable choice, both the current system and the settings row keep their values.
+            if (!TryApplyUnitSystem(selectedModels.FirstOrDefault()))
+            {
+                return Task.CompletedTask;
+            }
 
             // The null-conditional read means a null Current leaves the row's value null instead
             // of throwing.
